When the born-position lists that the node searches hold no points, the get-nearest-respawn-position node still reports success. It writes a freshly constructed position, plus the largest possible distance if a distance variable is set. A tree then carries on as if it had a real destination, and the values from an earlier good search are lost.

Tree authors should be able to choose, per node, that finding no point counts as failure and leaves both result variables as they were. Trees and code that do not ask for this must behave exactly as they do today.

The weak spot is at the end of the tick. Once the search is over, the position goes to resultPosId unconditionally, the distance goes to resultDistanceId when that is not negative, and the node reports success. The comment there admits what this means for empty lists: a freshly constructed Vec3 is written, the distance stays at LFixed.maxValue, and the outcome is still success. Nothing in the node's result separates "here is the nearest point" from "there was no point".

That matters because a behaviour tree branches on success and failure. A sequence that finds a respawn position and then moves there will probably send the hero to whatever the default Vec3 stands for. An author can defend against this today only by wiring up the distance variable and comparing it with a huge value in another node. Even then the position variable has already been overwritten, so a point remembered from an earlier tick is gone.

I could simply make the empty case fail for everyone, and that might be the better default in a new node. But existing trees may lean on the success, for instance by having later steps that must run regardless, and I have no grounds for changing their flow. So this becomes an option, failWhenNoPoint, marked with BehaviourNodeVariable so that it should probably appear in the editor as a node setting. A bool suits this well: its natural value is false, and false means today's behaviour. A node that never mentions the option therefore needs no special initial value.

For detection I use the distance itself. It remains at LFixed.maxValue when nothing is found, so "not less than LFixed.maxValue" is exactly the no-point case. Counting the lists instead would mean repeating the choice of which lists apply to this hero and which kinds are enabled, and that second copy could drift from the search. A separate found flag would have to be set wherever a point is accepted, which is more to keep in step for the same answer. I write the test as a negated less-than.

The check has to sit before the first SetVarible call. If it came after, the node would fail but would still have clobbered the position, which is half of the complaint. Placed first, a failure leaves both variables alone, whether or not a distance variable is configured.

Take a node with resultPosId 3 and resultDistanceId 4 whose searched lists are empty. Under the present lines, variable 3 receives the default Vec3, variable 4 receives LFixed.maxValue, and the result is success. With the option on, the result is failure, and variables 3 and 4 hold what they held before. With the option off, all three outcomes are as they are now. If instead the nearest point lies at distance 5, then 5 is less than LFixed.maxValue, the new condition is false, and the point and the 5 are written with success under either setting.

Construction from code needs care too. The constructor taking two bools and two ids keeps its signature, so anything that builds nodes through it compiles and leaves the option off. A second constructor takes the extra bool and chains to the first, so the shared assignments stay in one place. I put the new field after the existing ones, in case anything reads the node's fields in order. How saved trees cope with a field they do not contain still has to be checked, though false is the harmless outcome there.

A test should pin down the empty search with the option on, asserting failure and that both variables keep values set beforehand. It should repeat that search with the option off, asserting success, the default position and LFixed.maxValue. A third case with one point should give the same result under both settings. It is also worth covering a node that searches only one kind of point when only the other kind exists, since that counts as finding nothing. The header description and the closing comment both need to mention the option, because the unconditional success the comment describes now holds only without it.

@@ -4,6 +4,8 @@
  * when resultDistanceId is not negative. Which list counts as friendly depends on the hero's team
  * in VMConfig.HeroInfo. For a team A hero, teamA0 is friendly and teamB0 is enemy; otherwise the
  * roles swap. When both kinds are enabled, friendly points are scanned before enemy points.
+ * A search that finds no point still succeeds and writes a default position, unless
+ * failWhenNoPoint is set. In that case the node fails and leaves both tree variables as they were.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
         private int resultPosId;
         [TreeVariableID(typeof(LFixed))]
         private int resultDistanceId;
+        // Off by default, so a tree that does not set it keeps succeeding when no point is found.
+        [BehaviourNodeVariable]
+        private bool failWhenNoPoint;
 
         public BTGetNearestRespawnPosition()
         {
@@ -35,6 +40,19 @@
             this.includeEnemyPoint = includeEnemyPoint;
             this.resultPosId = resultPosId;
             this.resultDistanceId = resultDistanceId;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a choice of what happens when no point is found.
+        /// </summary>
+        /// <param name="failWhenNoPoint">
+        /// True to fail without writing any tree variable when the searched lists hold no point;
+        /// false to succeed with a default position.
+        /// </param>
+        public BTGetNearestRespawnPosition(bool includeFriendlyPoint, bool includeEnemyPoint, int resultPosId, int resultDistanceId, bool failWhenNoPoint)
+            : this(includeFriendlyPoint, includeEnemyPoint, resultPosId, resultDistanceId)
+        {
+            this.failWhenNoPoint = failWhenNoPoint;
         }
 
         public override BTResult Tick(BTree tree)
@@ -118,8 +136,15 @@
                     }
                 }
             }
-            // If the searched lists are empty, the freshly constructed Vec3 is written and the
-            // distance stays LFixed.maxValue, yet the node still succeeds.
+            // Distance drops below LFixed.maxValue only when a point was taken, so it also tells
+            // whether the search found anything. This check comes before the writes below so that
+            // a failed search leaves the earlier values in the tree variables.
+            if (failWhenNoPoint && !(Distance < LFixed.maxValue))
+            {
+                return BTResult.Failure;
+            }
+            // Without failWhenNoPoint, empty lists lead to the freshly constructed Vec3 being
+            // written and the distance staying LFixed.maxValue, yet the node still succeeds.
             tree.SetVarible<Vec3>(resultPosId, result);
             if (resultDistanceId >= 0)
             {
